Refreshing the policy list empties the tree before the server has answered. If the request then fails, the user is left with an error and a blank list, although the policies shown a moment ago still exist and the control's own record still holds them. A failure while reading one of the returned policies also leaves only some of the rows on screen.

A load, whether the first one or a refresh, should show the complete new list or leave rows and record exactly as they were. On a first load that fails, this means no rows rather than some.

A refresh today runs in two separate steps. RefreshAll opens a batch, clears every node and closes the batch, and only then calls FillPolicies, which asks the server for the list. The old rows are gone before it is known whether there is anything to replace them with. When PolicyGetList throws, the code that would append nodes is never reached, so the tree stays empty.

The record behind the tree behaves differently. FillPolicies calls aPolicyList.Clear only after PolicyGetList returns, so a failed call keeps the old entries there. The field is documented as holding the policies in the same order as the root nodes, and after a failed refresh that is no longer true. With three policies A, B and C loaded and a service call that throws, the present lines end with zero nodes and three entries. A policy created after that becomes node 0 and, because creation inserts at the new node's index, goes in front of three entries that have no row at all.

There is a second, smaller way to end up half done. The loop reads Name, Description and PolicyClass.Name while it is already appending nodes, and by then aPolicyList has been refilled. Suppose the server returns A, B and C, and B has no PolicyClass. The present code puts all three in aPolicyList, appends A, and throws on B. The screen shows one row where the record claims three. I do not know that the server ever sends such an entry, but the loop depends on it not doing so, and the remedy belongs in the same place.

The cause is the same in both cases: old state is discarded before the new state is known to be usable. So I want everything that can reasonably fail to happen first. FillPolicies fetches the list, looks up the icon index, and reads the three column values of every policy into a local list of arrays. Only after that does it clear the nodes, clear aPolicyList and fill both again. What remains after the clear is appending prepared values and setting Tags.

The smallest alternative is to move ClearNodes to just after the service call and leave the loop alone. That cures the failed request but not the policy that cannot be read; a refresh could still swap a full list for a partial one. Another option is to save the old nodes and put them back in an error handler. That means rebuilding rows and Tags on a failure path that is rarely exercised, where simply not touching them until the data is ready does the job with less code.

Once the clear lives in FillPolicies, RefreshAll has nothing left to do but forward the call. I drop it and let Refresh_Click call FillPolicies directly. It is private, so nothing outside the class can depend on it. The client builds this control through its title constructor and uses the type's name as a menu tag, and neither is affected.

Batching still works out. FillPolicies already calls BeginUnboundLoad before the service call, and its comment says EndUnboundLoad runs in the finally block even when that call throws. The clear now falls inside that same batch, so removing the separate pair in RefreshAll keeps the calls balanced. A side benefit is that the old rows and the new ones are exchanged within a single batch. The comment there speaks only of node adds, so I reword it to cover the clear as well.

With the new order, the failed request on A, B and C leaves three nodes and three entries, the same objects as before. The reply in which B has no PolicyClass throws while the values are being gathered, so those three nodes and entries also survive. A good reply of A and D gives two nodes and two entries in server order, each node's Tag holding its own policy. An empty reply is a valid answer and not a failure: both sides end up empty.

One result does change on the first load. A list with an unreadable policy in second place shows one row today, and will show none. I accept that, because a partial list that looks complete is misleading, and the row that appears today depends only on where the bad entry happens to sit. Clearing an empty tree on a first load is harmless.

A test needs a substitute data service whose PolicyGetList can be told to throw or to return chosen policies. It should load three, make the next call throw, refresh, and check that the same three Tags remain in order. A second case returns a policy without a PolicyClass and expects the same outcome. A third refreshes successfully twice and checks that rows are replaced and never doubled, which is the mistake that moving the clear could most easily introduce.

@@ -4,7 +4,7 @@
  * the tree from Service.PolicyGetList. Each root node keeps its PolicyInfo in Tag, and aPolicyList
  * holds the same entries in node order. The context menu, toolbar and double-click handlers all
  * read the policy back from a node's Tag. Create and delete change both the tree and aPolicyList,
- * while Refresh clears the nodes and rebuilds both from the server.
+ * while Refresh rebuilds both from the server and leaves both as they were when the load fails.
  */
 using RaltaDor.IceNet.Client.Studio.Controls.Common;
 using RaltaDor.IceNet.Client.Studio.Controls.Common.Tree;
@@ -36,8 +36,9 @@
     {
         /// <summary>
         /// Holds the loaded policies in the same order as the root nodes. FillPolicies replaces its
-        /// contents, PolicyCreate_Click inserts at the new node's index, and Delete_Click removes
-        /// by reference.
+        /// contents together with the nodes, or neither of them when the load fails.
+        /// PolicyCreate_Click inserts at the new node's index, and Delete_Click removes by
+        /// reference.
         /// </summary>
         private List<PolicyInfo> aPolicyList = new List<PolicyInfo>();
         /// <summary>
@@ -316,20 +317,7 @@
 
         private void Refresh_Click(object sender, EventArgs e)
         {
-            RefreshAll();
-        }
-
-        /// <summary>
-        /// The nodes are cleared in their own unbound-load batch. FillPolicies then opens a second
-        /// batch to add the fresh nodes.
-        /// </summary>
-        private void RefreshAll()
-        {
-            // clear and refill tree control
-            m_pTree.BeginUnboundLoad();
-            m_pTree.ClearNodes();
-            m_pTree.EndUnboundLoad();
-
+            // The old nodes stay until FillPolicies has the new list ready to replace them.
             FillPolicies();
         }
 
@@ -383,33 +371,41 @@
         {
             try
             {
-                // Node adds are batched until EndUnboundLoad in the finally block. That block
-                // closes the batch even when the service call throws.
+                // The clear and the node adds are batched until EndUnboundLoad in the finally
+                // block. That block closes the batch even when the service call throws.
                 m_pTree.BeginUnboundLoad();
 
                 PolicyInfo[] ppPolicyInfo;
                 Service.PolicyGetList(out ppPolicyInfo);
 
-                // The list is cleared only after PolicyGetList returns, then refilled in the
-                // server's order, which matches the order the nodes are appended below.
+                int nImageIndex = CImageHelper.GetIndex("System-Policy");
+
+                // The values of every row are read before the old nodes are given up. If the
+                // service call or any policy fails, the nodes and aPolicyList are still untouched.
+                List<object[]> pRowValues = new List<object[]>();
+                foreach (PolicyInfo policyInfo in ppPolicyInfo)
+                {
+                    pRowValues.Add(new object[]
+                    {
+                        policyInfo.Name,
+                        policyInfo.Description,
+                        policyInfo.PolicyClass.Name
+                    });
+                }
+
+                // Nodes and list are replaced together, both in the server's order.
+                m_pTree.ClearNodes();
                 aPolicyList.Clear();
                 aPolicyList.AddRange(ppPolicyInfo);
 
-                int nImageIndex = CImageHelper.GetIndex("System-Policy");
-
-                foreach (PolicyInfo policyInfo in ppPolicyInfo)
-                {
-                    PolicyInfo sPolicyInfo = policyInfo;
-                    TreeListNode pTreeListNode = m_pTree.AppendNode(new object[]
-                    {
-                        sPolicyInfo.Name,
-                        sPolicyInfo.Description,
-                        sPolicyInfo.PolicyClass.Name
-                    }, -1, nImageIndex, -1, nImageIndex);
+                for (int i = 0; i < ppPolicyInfo.Length; i++)
+                {
+                    TreeListNode pTreeListNode =
+                        m_pTree.AppendNode(pRowValues[i], -1, nImageIndex, -1, nImageIndex);
 
                     // Every later lookup, whether delete, details, drag or context menu, reads the
                     // policy from this Tag.
-                    pTreeListNode.Tag = sPolicyInfo;
+                    pTreeListNode.Tag = ppPolicyInfo[i];
                 }
             }
             catch (ServiceErrorException exc)
